The price panel keeps showing the previous item's costs when the current item has none for the selected price type. Going from an item that costs something to a free one leaves the old rows and fixed price elements on screen, so players read a cost that does not apply. Clearing the item altogether can also carry old prices over.

The panel should always reflect the current item, with no rows and no fixed prices when there is nothing to pay. Designers should also be able to assign an optional object that appears only when an item is set and has no cost. Existing setups without one should need no changes.

The refresh picks a list according to `type`, stores it in the `prices` field, and then stops if `CommonUtil.IsEmpty(prices)` is true. That early return sits before the fixed elements are visited and before `SetListCount` and `RefreshList` run. So an item with nothing to pay is exactly the case in which nothing on the panel is updated, and whatever the last item put there stays.

This is probably easiest to meet with level-up and grade-up prices. Those come from `levelup_prices` and `gradeup_prices` on the inventory item, and an item at its top level probably has an empty list there, though that is for the item code to confirm. If so, the last successful level-up leaves the panel displaying the cost that was just paid, as if one more step were available.

A second cause hides behind the first. `prices` plays two roles: it receives the item's full list, and after filtering it is overwritten with only the rows to display. In the buy case the assignment happens only when `ItemInfo` is not null. With no item the field is therefore never reassigned, and the refresh carries on with the filtered leftovers of the previous item as though they were the new item's full list.

Take an item whose prices are gold, stone and wood, with gold as a fixed element and also listed in `exceptItems`, and a filter that admits all three types. The panel shows the gold element plus two rows. Now select an item whose list is empty. Under the present code the emptiness check returns at once: the gold element stays active with the first item's amount and the list count stays at 2. Under the new code the gold element is deactivated, `SetListCount(0)` is called, and the no-cost object, if one is assigned, is switched on.

Take the same first item and then clear the item, so that both `ItemInfo` and `inventory_item` are null. Today `prices` still holds stone and wood, so it is not empty and the refresh proceeds. A fixed element for stone would find its guid and be activated with a price from an item that is gone, and the count is set to 2 again. With the new code the source list is empty, every fixed element that has a `price` assigned is hidden, the count becomes 0, and the no-cost object stays off because there is no item to call free.

The smallest remedy would be to call `SetListCount(0)` before the early return. That clears the rows, but the fixed elements need their own hiding loop in the same branch, and the cleared-item case never reaches the branch because the leftover list is not empty. I would be adding a special path next to the normal one and still leaving the second cause in place.

Instead I separate the two roles. `GetSourcePrices` works out the full list in a local variable that starts as null on every call, so nothing can survive from an earlier item. The field becomes `rowPrices` and holds only what the rows display. Once the source is always a real list, possibly empty, the ordinary path handles the empty case by itself: `Find` returns null for each fixed element, which already means hide, and `FindAll` returns an empty list, which gives a count of 0.

The selection rules stay as they are. Level-up and grade-up use the inventory item's list when there is one and fall back to `ItemInfo.prices` otherwise, while buy, manufacture and the default use `ItemInfo.prices`. A null result turns into a new empty list at the end of the method, so the code that follows needs no null checks of its own. I keep the switch, because the comment on the fallback belongs beside those cases and the mapping from type to list is easy to read there.

A blank panel is correct but ambiguous: a player cannot tell a free item from a panel that failed to fill. That is the reason for the optional `noPriceObject`. It is a plain `GameObject` reference so that a designer can use a label, an icon or a whole group. When it is unassigned, `RefreshNoPriceObject` returns straight away, so existing prefabs need no work.

The condition for that object deserves care. I base it on the unfiltered source and not on `rowPrices`. An item that costs only gold may have no rows at all, since gold is displayed by a fixed element, and calling it free would be wrong. The same goes for a cost that the type filter removes entirely: the panel shows no rows, but the item still costs something. So the object appears only when `ItemInfo` is set and the source count is 0.

Calling `SetListCount` with 0 is not a new demand on the base list. Today, an item whose prices are all removed by the filter or by `exceptItems` already yields an empty result and goes through the same two calls. What does change is that the calls now also happen for items with no prices, including on a refresh where the panel has never had anything to show. I expect that to be harmless, but it is worth opening a panel directly on a free item to check.

`InitList` has to follow the field to its new name in its bounds check, in the lookup by index and in the list passed to `SetPrice`. Each row is still handed the filtered list, while each fixed element is handed the full one, so any check `SetPrice` makes against that list covers the same set as before for an item with prices. There is a small gain as well: an item whose list is null currently leaves the field null, and a later `InitList` call would fail on `prices.Count`. `rowPrices` is never null.

I split the refresh into one method for the source, one for the fixed elements, one for the rows and one for the no-cost object. The point is mainly that each of the three display steps receives the same `source` as an argument and none of them can quietly pick up a field another step has already narrowed. All the new methods are private and the existing public members keep their names, so other scripts and serialized references should be unaffected.

Tests should pin down transitions more than single states, because the fault lies in what carries over. I would go from a priced item to a free one and expect zero rows, hidden fixed elements and the object visible. From there, going back to the priced item should restore everything and hide the object, and clearing the item should hide all of it. One more case should use an item whose only price is a fixed element, with zero rows and the object still hidden. Each of these should also run once with the object unassigned.

@@ -3,7 +3,8 @@
  * GUIData_Item changes, or the bound inventory item's level or grade changes, Itemdata_OnChanged
  * does the following: rebinds to the current inventory item, picks the price list by type, fills
  * the fixed elements for specific guids, filters the rest by item type flags and excluded guids,
- * and resizes the list. InitList then gives each row its GUI_PriceElement price.
+ * and resizes the list. An item without prices leaves no rows and no fixed elements, and shows the
+ * optional noPriceObject instead. InitList then gives each row its GUI_PriceElement price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     public GUIData_Item itemdata;
 
     public Type type;
-    private List<Price> prices = new List<Price>();
+    // Only the filtered prices shown as rows. The item's full list is never kept here.
+    private List<Price> rowPrices = new List<Price>();
     private List<Price> prices2 = new List<Price>();
 
     private InventoryItem targetItem;
@@ -44,6 +46,11 @@
     [ItemGuid]
     public List<string> exceptItems;
     public List<FixedElement> fixedElements;
+
+    /// <summary>
+    /// Optional. Shown only while an item is set and it has no prices for the selected type.
+    /// </summary>
+    public GameObject noPriceObject;
 
     private void OnEnable()
     {
@@ -94,6 +101,22 @@
             targetItem.OnLevelChangedCallback += TargetItem_OnLevelChangedCallback;
         }
 
+        // Every part is refreshed even when there are no prices, so nothing of the previous item
+        // stays on screen.
+        List<Price> source = GetSourcePrices();
+        RefreshFixedElements(source);
+        RefreshRows(source);
+        RefreshNoPriceObject(source);
+    }
+
+    /// <summary>
+    /// Returns the unfiltered prices of the current item for the selected type. The result is
+    /// empty, never null, when there is no item or it has no prices.
+    /// </summary>
+    private List<Price> GetSourcePrices()
+    {
+        List<Price> source = null;
+
         switch (type)
         {
             // With no inventory item, level-up and grade-up fall back to ItemInfo.prices, the same
@@ -101,42 +124,41 @@
             case Type.LevelUpPrice:
                 if (itemdata.inventory_item != null)
                 {
-                    prices = itemdata.inventory_item.levelup_prices;
-                }
-                else
-                {
-                    if (itemdata.ItemInfo != null) { prices = itemdata.ItemInfo.prices; }
+                    source = itemdata.inventory_item.levelup_prices;
+                }
+                else if (itemdata.ItemInfo != null)
+                {
+                    source = itemdata.ItemInfo.prices;
                 }
                 break;
             case Type.GradeUpPrice:
                 if (itemdata.inventory_item != null)
                 {
-                    prices = itemdata.inventory_item.gradeup_prices;
-                }
-                else
-                {
-                    if (itemdata.ItemInfo != null) { prices = itemdata.ItemInfo.prices; }
+                    source = itemdata.inventory_item.gradeup_prices;
+                }
+                else if (itemdata.ItemInfo != null)
+                {
+                    source = itemdata.ItemInfo.prices;
                 }
                 break;
             case Type.BuyPrice:
             case Type.Manufacture:
             default:
-                if (itemdata.ItemInfo != null) { prices = itemdata.ItemInfo.prices; }
+                if (itemdata.ItemInfo != null) { source = itemdata.ItemInfo.prices; }
                 break;
         }
 
-        // On an empty price list, the method returns before resizing, so the list keeps its
-        // previous count and rows.
-        if (CommonUtil.IsEmpty(prices)) { return; }
-
-
-        // Fixed Elements
+        return source ?? new List<Price>();
+    }
+
+    private void RefreshFixedElements(List<Price> source)
+    {
         foreach (var element in fixedElements)
         {
             if(element.price == null) { continue; }
             // Each fixed element is matched by guid against the unfiltered list and receives that
             // full list. If its guid is absent, it is hidden.
-            Price price = prices.Find(r => r.item_guid == element.item_guid);
+            Price price = source.Find(r => r.item_guid == element.item_guid);
             if(price == null)
             {
                 element.price.gameObject.SetActive(false);
@@ -144,15 +166,27 @@
             }
 
             element.price.gameObject.SetActive(true);
-            element.price.SetPrice(price, prices);
-        }
-
+            element.price.SetPrice(price, source);
+        }
+    }
+
+    private void RefreshRows(List<Price> source)
+    {
         // A price stays in the list when its item type shares a flag with itemtypefilter and its
         // guid is not in exceptItems. A zero filter therefore leaves no rows.
-        prices = prices.FindAll(r => ((r.iteminfo.type & itemtypefilter) != 0) && !exceptItems.Contains(r.iteminfo.guid));
-        
-        SetListCount(prices.Count);
+        rowPrices = source.FindAll(r => ((r.iteminfo.type & itemtypefilter) != 0) && !exceptItems.Contains(r.iteminfo.guid));
+
+        SetListCount(rowPrices.Count);
         RefreshList();
+    }
+
+    private void RefreshNoPriceObject(List<Price> source)
+    {
+        if (noPriceObject == null) { return; }
+
+        // Checked against the unfiltered list: an item whose prices are all fixed elements or
+        // filtered out still costs something.
+        noPriceObject.SetActive(itemdata.ItemInfo != null && source.Count == 0);
     }
     public override void InitList(GameObject gui, int index)
     {
@@ -163,19 +197,19 @@
             return;
         }
 
-        if (index >= prices.Count)
+        if (index >= rowPrices.Count)
         {
             gui.gameObject.SetActive(false);
             return;
         }
 
-        Price price = prices[index];
+        Price price = rowPrices[index];
 
         GUI_PriceElement priceElement = gui.GetComponent<GUI_PriceElement>();
         if(priceElement == null) { gui.gameObject.SetActive(false); return; }
         // Each row gets the filtered list, so its affordability check covers only the listed
         // prices.
-        priceElement.SetPrice(price, prices);
+        priceElement.SetPrice(price, rowPrices);
 
         gui.gameObject.SetActive(true);
     }
